The hero model pool has a fixed size that is set when the scene wakes. Once every slot is claimed, asking for another model returns null, and every caller has to handle that or break. Extra players, bots or replay actors beyond the pool size get no model at all. The pool should grow by itself when it runs out, so a request for a hero model always returns a usable object.

Right now the pool works like this. Awake sizes heroModelObjects once, at maxPlayersMax slots or twice that on a dedicated server. It fills each slot with an inactive instance of the client or server prefab. GetFirstUnusedHeroModelObject scans for the first slot whose isUsed is false. When it finds none, it falls through to return null. The comments in Awake say the same thing outright: claims beyond this size return null. So the limit is not a deliberate gameplay rule. It is only the size the array happened to be given at startup, and every caller carries a null check for a case that could simply not exist.

The fix I want is a pool that grows by one slot when it is exhausted. The slot-creation logic already lives inline in the Awake loop: a new CModelObject, then an Instantiate that picks heroModelClientPrefab when Network.isClient or ReplayManager.instance.isPlaying and heroModelServerPrefab otherwise, then SetActive(false). I'll pull that into a small private helper so Awake and the growth path build slots the same way and can't drift apart. I'll also pull the claim steps into a second helper: mark used, activate, reset position to the origin and rotation to identity. The normal scan and the freshly grown slot then hand out objects in an identical state. I prefer growing the existing array with Array.Resize over switching the field to a List. The field is a CModelObject[] that other code may index directly, and System is already imported, so the type stays the same.

A few edge cases matter. SetHeroModelAsUnused loops over heroModelObjects.Length, so a grown slot can be released and reused like any other, with no change to that method. The grown slot keeps its place in the array, so later scans reach it only while all the original slots are taken. The order of reuse stays as it is today. The prefab choice happens at creation time from the current network and replay state, which matches what Awake does. Growth is by one slot at a time. That keeps memory use tied to real demand, because the pool never shrinks. The header comment calls the pool fixed, and the Awake comment promises null past the limit. Both become false, so I'll reword them.

As an example, take a pool whose slots are all isUsed. Today the loop finishes and the caller gets null. With the new lines, newIndex equals the old Length. The array is resized to Length plus one, a new inactive model is created in that slot, and it is claimed. The caller receives an active object at the origin with identity rotation, and Length has grown by one. If one slot is still free, both versions return that slot and nothing grows.

A test should fill the pool and confirm that the next claim returns a non-null active object and that the array length increased by exactly one. It should also release that extra object with SetHeroModelAsUnused, confirm the call returns true, and then claim again to check that the pool reuses the slot instead of growing a second time.

@@ -5,7 +5,8 @@
  * balls. Most branches depend on the same shared flags: GlobalManager's dedicated, tutorial and
  * bot-game settings, Network.isClient/isServer and ReplayManager.isPlaying. Start uses arrays that
  * Awake allocates, such as ballObjects, so Awake must run first. Hero models are taken from a
- * fixed pool with GetFirstUnusedHeroModelObject and returned with SetHeroModelAsUnused.
+ * pool with GetFirstUnusedHeroModelObject, which grows the pool by one slot when every slot is
+ * taken, and returned with SetHeroModelAsUnused.
  */
 using UnityEngine;
 using System;
@@ -179,19 +180,40 @@
 	/// <summary>
 	/// Scans the pool in order and claims the first free slot. The claimed object is marked used,
 	/// activated, and reset to the origin with identity rotation, so it never keeps the pose from
-	/// its last use. Returns null when every slot is taken, so callers must handle null.
+	/// its last use. When every slot is taken, the pool grows by one slot holding a newly created
+	/// model, which is claimed and returned, so the result is never null.
 	/// </summary>
 	public GameObject GetFirstUnusedHeroModelObject() {
 		for (int i = 0; i < heroModelObjects.Length; i++) {
-			if (!heroModelObjects[i].isUsed) {
-				heroModelObjects[i].isUsed = true;
-				heroModelObjects[i].heroModelObject.SetActive(true);
-				heroModelObjects[i].heroModelObject.transform.position = new Vector3(0f, 0f, 0f);
-				heroModelObjects[i].heroModelObject.transform.rotation = Quaternion.identity;
-				return heroModelObjects[i].heroModelObject;
-			}
-		}
-		return null;
+			if (!heroModelObjects[i].isUsed) return ClaimHeroModelSlot(i);
+		}
+		// Every slot is taken: grow the pool by one slot and claim it.
+		int newIndex = heroModelObjects.Length;
+		Array.Resize(ref heroModelObjects, newIndex + 1);
+		heroModelObjects[newIndex] = CreateHeroModelSlot();
+		return ClaimHeroModelSlot(newIndex);
+	}
+
+	/// <summary>
+	/// Marks the slot used, activates its model and resets it to the origin with identity rotation.
+	/// </summary>
+	GameObject ClaimHeroModelSlot(int i) {
+		heroModelObjects[i].isUsed = true;
+		heroModelObjects[i].heroModelObject.SetActive(true);
+		heroModelObjects[i].heroModelObject.transform.position = new Vector3(0f, 0f, 0f);
+		heroModelObjects[i].heroModelObject.transform.rotation = Quaternion.identity;
+		return heroModelObjects[i].heroModelObject;
+	}
+
+	/// <summary>
+	/// Creates one pool slot holding an inactive hero model, using the client prefab for clients
+	/// and replays and the server prefab otherwise.
+	/// </summary>
+	CModelObject CreateHeroModelSlot() {
+		CModelObject slot = new CModelObject();
+		slot.heroModelObject = Instantiate<GameObject>(Network.isClient || ReplayManager.instance.isPlaying ? heroModelClientPrefab : heroModelServerPrefab);
+		slot.heroModelObject.SetActive(false);
+		return slot;
 	}
 
 	/// <summary>
@@ -219,16 +241,12 @@
 		banList = new UnityScript.Lang.Array();
 		banListTimer = new UnityScript.Lang.Array();
 		menuGameComponent = menuObject.GetComponent(typeof(MenuGame)) as MenuGame;
-		// The pool size is fixed here: maxPlayersMax slots, or twice that on a dedicated server.
-		// Claims beyond this size return null.
+		// The starting pool size is set here: maxPlayersMax slots, or twice that on a dedicated
+		// server. GetFirstUnusedHeroModelObject grows the pool by one slot when all are claimed.
 		if (!GlobalManager.instance.isDedicated) heroModelObjects = new CModelObject[StaticVariables.maxPlayersMax];
 		else heroModelObjects = new CModelObject[StaticVariables.maxPlayersMax * 2];
-		for (int i = 0; i < heroModelObjects.Length; i++) {
-			heroModelObjects[i] = new CModelObject();
-			// The pool: one hero model a slot, made inactive until GetFirstUnusedHeroModelObject hands it out.
-			heroModelObjects[i].heroModelObject = Instantiate<GameObject>(Network.isClient || ReplayManager.instance.isPlaying ? heroModelClientPrefab : heroModelServerPrefab);
-			heroModelObjects[i].heroModelObject.SetActive(false);
-		}
+		// The pool: one hero model a slot, made inactive until GetFirstUnusedHeroModelObject hands it out.
+		for (int i = 0; i < heroModelObjects.Length; i++) heroModelObjects[i] = CreateHeroModelSlot();
 		// A reusable array with room for 64 raycast hits.
 		raycastHitBuffer = new RaycastHit[64];
 		// The center is raised 0.115 above heroModelY, and the box is 1.01 wide in both X and Z.
